The data table column collection only knows about columns that were fetched or added through it earlier. Removing a column that exists in the table but was never fetched fails with the "does not exist" exception, and adding a UID the table already holds passes the duplicate check and is sent on to COM. Callers also have no way to ask whether a column is present. Let them ask that for any column in the table, fetched or not, and make adding and removing follow the table's real contents. Adds and removes that work today must keep working.

Both `Add` and `Remove` decide whether a column exists by looking in `ChildObjects`, which is the cache of wrappers and not the table itself. The comments above the two checks admit this: a column present in COM but never fetched reaches the COM `Add` call, and `Remove` throws even when COM has the column. The cache is a record of what this wrapper has handed out, so it is the wrong source for a question about the table's contents.

Take a table whose COM collection holds "Code" and "Name", with nothing fetched yet. Today `Remove("Code")` finds no key in `ChildObjects` and throws `DataTableColumnDoesNotExistException`, which is simply untrue. `Add("Name", ...)` passes the guard for the same reason and goes to COM, which probably rejects it with a generic error in place of the specific `DataTableColumnAlreadyExistsException` that the class has for this case. A caller can work around the first by fetching the column just to delete it, but has nothing to call to find out beforehand.

What is missing is one question put to COM, so I add a public `Contains` and let both guards use it. It walks the collection by position from 0 up to `Count` and compares each column's `Name` with the requested UID. With the same table, `Contains("Name")` looks at "Code", then at "Name", and returns true; `Contains("Price")` looks at both and returns false. `Remove("Code")` then passes its guard and deletes the column, and `Add("Name", ...)` throws the specific exception before any creation is attempted.

The shorter route would be to call the COM `Item` with the UID and treat an exception as absence. I prefer not to, because a COM failure can mean other things than a missing column, and those would be silently reported as "not there". Going through the class's own `Item` is no better: it would create and cache a wrapper as a side effect of a mere question. The walk costs a few COM calls per column, which should be fine for the handful of columns such a table normally has.

Every column fetched during the walk takes a COM reference, and a class built around disposing such objects should not leave them to the garbage collector. I release each one in a `finally` block, so the early return is covered too. If the column also has a cached wrapper, the runtime may hand back the same underlying object, but with its reference count raised by the fetch; `Marshal.ReleaseComObject` takes away that one count and the wrapper's own stays. `FinalReleaseComObject` would break the wrapper, so it is not an option here.

I keep the cache check first in both guards. It saves the walk when the wrapper is already known, and it preserves what happens when a cached key no longer matches the table: `Add` still refuses that UID, and `Remove` still passes the call to COM. A column that is in neither place still gives `DataTableColumnDoesNotExistException`. In `Remove`, dropping the key from `ChildObjects` can stay unconditional, since removing an absent key from a dictionary does nothing; only its comment needs to allow for there being no wrapper.

The name comparison is exact, in line with the key lookup in the cache, assuming that dictionary uses the default comparer. So "code" does not match "Code", and an `Add` with different casing still goes to COM, which decides as it does now. The data table class creates this collection through its constructor and another place compares its type; neither is affected.

Tests should cover `Remove` on an unfetched column, `Add` of an unfetched duplicate with the specific exception, and `Remove` of an unknown UID still throwing. One more should fetch a column, call `Contains` for it, and then use the fetched wrapper, which pins down the reference counting. These need a real UI session or a genuine COM object, because `ReleaseComObject` rejects plain managed fakes.

@@ -1,13 +1,15 @@
 /*
  * Wraps a data table's COM column collection and caches one column wrapper per UID as a child
- * object. Item reuses a cached wrapper or wraps the COM column, Add refuses a UID already cached
- * before creating the column in COM, and Remove deletes in COM and then drops the cached wrapper.
+ * object. Item reuses a cached wrapper or wraps the COM column, and Contains asks COM whether a
+ * column exists. Add refuses a UID that is cached or present in COM before creating the column,
+ * and Remove deletes in COM and then drops the cached wrapper, if there is one.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using CylaLia.Core.UI.Disposable.Exceptions;
 using PostSharp.Patterns.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.Core.UI.Disposable.DataSources
 {
@@ -37,11 +39,34 @@
       return disposableComObject;
     }
 
+    // Looks in COM, so a column never fetched through Item or Add is found too. The UID has to
+    // match exactly, and no wrapper is created or cached.
+    public bool Contains(string UID)
+    {
+      var columns = OriginalComObject as SAPbouiCOM.DataColumns;
+      for (int i = 0; i < columns.Count; i++)
+      {
+        var column = columns.Item(i);
+        try
+        {
+          if (column.Name == UID)
+          {
+            return true;
+          }
+        }
+        finally
+        {
+          // Gives back only the reference taken above; a cached wrapper keeps its own.
+          Marshal.ReleaseComObject(column);
+        }
+      }
+      return false;
+    }
+
     public DisposableDataTableColumn Add(string UID,SAPbouiCOM.BoFieldsType ColFieldType, int DataSize = 254)
     {
-      // Only the cache is checked, so a column present in COM but never fetched through Item or
-      // Add reaches the COM Add call.
-      if (ChildObjects.ContainsKey(UID))
+      // The cache is checked first, then COM for columns never fetched through Item or Add.
+      if (ChildObjects.ContainsKey(UID) || Contains(UID))
       {
         throw new DataTableColumnAlreadyExistsException();
       }
@@ -53,14 +78,13 @@
 
     public void Remove(string Index)
     {
-      // Remove needs a wrapper obtained earlier through Item or Add; otherwise it throws even when
-      // COM has the column.
-      if (!ChildObjects.ContainsKey(Index))
+      // A column without a cached wrapper can be removed too, as long as COM has it.
+      if (!ChildObjects.ContainsKey(Index) && !Contains(Index))
       {
         throw new DataTableColumnDoesNotExistException();
       }
       (OriginalComObject as SAPbouiCOM.DataColumns).Remove(Index);
-      // The cached wrapper is dropped from ChildObjects after removal.
+      // The cached wrapper, if there is one, is dropped from ChildObjects after removal.
       ChildObjects.Remove(Index);
     }
   }
